When the connection to the device drops, the hub client manager only writes a log line. Callers are told when the connection is back, but not when it goes, so a window can keep showing old device status as if it were live. Let callers be notified of the loss, including whether the same connection may still recover or a new one will replace it. Existing notifications and log messages must stay as they are.

The manager subscribes to three signals of the SignalR connection. Reconnected is passed on to callers with false, but Reconnecting goes only to ReportLostConnection, which has no counterpart that a caller could subscribe to. The announced events are therefore Reconnected, for the return, and Disconnecting, which by its comment comes before the connection and its Hubs and Clients are dropped. The start of an outage is missing. The main form takes device status from pushes, and during an outage those probably just stop, with nothing to say that the last one is stale.

I add an event, ConnectionLost, that mirrors Reconnected and carries the same isFullReconnect flag. False means that the same connection is trying to recover; true means that it has closed and a new one, with new Hubs and Clients, is to replace it. Raising Disconnecting earlier would be wrong, because callers use it to let go of the hub clients, and those survive a short interruption. Polling IsConnected would leave every window with its own timer.

Take a short network drop. Today the Reconnecting callback calls ReportLostConnection with a null error and callers hear nothing until Reconnected arrives with false. With the event they get ConnectionLost with false first, then Reconnected with false. If the connection closes instead, they get ConnectionLost with true once the reopening work has been started. One long outage can thus give false and then true, which the event's comment says openly, so a handler should tolerate both. A first start that fails may also end in Closed and so raise the event with true; that depends on the SignalR library and still has to be checked.

Two details matter in how it is raised. In the closed case I raise it after the background task has been handed to Task.Run, so a handler that throws cannot keep the reopening from starting. The new OnConnectionLost compares the connection with _connection under the lock, so a late callback from a dropped connection does not alarm a window already attached to another device. It releases the lock before invoking, because a form's handler may wait for the UI thread, and that thread may itself be waiting to call Connect or Disconnect.

SuppressReconnectingMessage needs a decision. It is about the message, and Reconnected is raised without looking at it, so ConnectionLost ignores it too; a form that expects the device to go away can read the property itself. Its comment says that a lost connection is not reported, which would become misleading, so I make it speak of the log. A test should pin down the false and true values for the two cases, that nothing is raised for a connection that is no longer the current one, and that the event still arrives while the message is suppressed.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Set while the device is expected to go away (a software update); a lost connection is
-        /// then not reported.
+        /// then not logged; ConnectionLost is raised all the same.
         /// </summary>
         public bool SuppressReconnectingMessage { get; set; }
 
@@ -75,6 +75,13 @@
         /// (with new Hubs and Clients) replaced the lost one.
         /// </summary>
         public event EventHandler<bool> Reconnected;
+
+        /// <summary>
+        /// Raised when the connection is lost; isFullReconnect is false while the same connection
+        /// tries to recover, and true when it closed and a new connection (with new Hubs and
+        /// Clients) is to replace it. One outage can raise it with false and then with true.
+        /// </summary>
+        public event EventHandler<bool> ConnectionLost;
 
         /// <summary>
         /// Raised before the connection and its Hubs and Clients are dropped.
@@ -126,7 +133,11 @@
                 DeviceStatusHubClient = new DeviceStatusHubClient(connection.CreateHubProxy(DeviceStatusHubProxy.HubName)),
                 AnalysisHubClient = new AnalysisHubClient(connection.CreateHubProxy(AnalysisHubClient.HubName))
             };
-            connection.Reconnecting += () => ReportLostConnection(connection, null);
+            connection.Reconnecting += () =>
+            {
+                ReportLostConnection(connection, null);
+                OnConnectionLost(connection, false);
+            };
             connection.Reconnected += () => Reconnected?.Invoke(this, false);
             connection.Closed += () => OnClosed(connection);
             _connection = connection;
@@ -169,6 +180,25 @@
                     _reopening = false;
                 }
             });
+            OnConnectionLost(connection, true);
+        }
+
+        /// <summary>
+        /// Raises ConnectionLost unless the connection was dropped or replaced in the meantime.
+        /// The lock is released first, so that a handler may wait for a thread that is calling
+        /// Connect or Disconnect.
+        /// </summary>
+        private void OnConnectionLost(HubConnection connection, bool isFullReconnect)
+        {
+            lock (_lock)
+            {
+                if (connection != _connection)
+                {
+                    return;
+                }
+            }
+
+            ConnectionLost?.Invoke(this, isFullReconnect);
         }
 
         private async Task Reopen(HubConnection connection)
